Wire does not follow the editor's own rules for which fields a component keeps. It fills public fields marked NonSerialized or readonly, which a scene could never set. It never fills private or protected fields marked SerializeField, including those on base classes, which are exactly what a scene normally wires. Wire should pick the same fields the editor would serialize, so the built objects match real scenes.

Wire is meant to stand in for the references the editor stores in a scene or prefab. It chooses which fields to fill with `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. That is the C# visibility rule, not Unity's serialization rule, and the two differ in both directions. A public field marked NonSerialized, or a public readonly field, is never stored by the editor, yet Wire fills it. A private or protected field marked SerializeField is stored by the editor and is the usual way scripts expose references, yet Wire never looks at it. Such fields stay null unless someone sets them by hand. Elsewhere the program sets a "closeBtn" field on `shouna` by name through a helper, which is probably this gap showing through.

I want one place that decides which fields count, shaped after the editor's rule. It takes instance fields that are public and not marked NotSerialized, plus non-public fields carrying SerializeField, and leaves out init-only fields. For the NonSerialized check I read `FieldAttributes.NotSerialized` from `f.Attributes` rather than asking for the attribute. NonSerialized is a pseudo-attribute, and the flag is where it really lives. Adding `BindingFlags.NonPublic` to the current call is not enough, because reflection never returns private fields declared on base classes. The editor does serialize those. So the helper walks `BaseType` with `DeclaredOnly`. It stops at the first type from GameObject's own assembly, the same test Wire already uses to skip engine components, so fields inside MonoBehaviour and its bases are never touched.

Examples make the difference concrete. Take a script with `[SerializeField] Button closeBtn;` on a made object, and a made object named "closeBtn" holding a Button. Today the field stays null. Afterwards it gets that object's Button, through the named path. Now take a script with `[NonSerialized] public Text label;` and a made object "label" holding a Text. Today it receives that Text. Afterwards it stays null, as it would in a saved scene. Plain public fields such as `nowMap` or `icon` pass the new rule and are wired exactly as before. The order stays derived type first, then base types, much as GetFields returns them, and each field is resolved on its own anyway.

Fields a caller already set by hand, before Wire runs, are still left alone, because the unset check is unchanged. A private serialized field that a caller meant to keep null now gets a value if a matching object or component exists. That is the same treatment public fields already get. Readonly public references are no longer written. Both differences show up for callers, and both are what the editor does. The comment on Wire says it fills "public" references, and it has to describe the new rule instead.

A test should build two made objects. One carries a script with a private serialized field, a base-class private serialized field, a NonSerialized public field and a readonly public field, all of a component type. The other is a named target with that component. After Wire, the test should check that only the two serialized fields point at the target.

@@ -78,7 +78,26 @@
         return b;
     }
 
-    // Fills each unset public reference of the objects made since Begin: the made object named as the field
+    // The fields the editor would serialize on a component of the given type: public fields not marked
+    // NonSerialized, and private or protected fields marked SerializeField, including those declared on
+    // base classes. Readonly fields are never serialized. The walk stops at the engine's own base types.
+    static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type t = type; t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0)
+                    continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), true))
+                    fields.Add(f);
+            }
+        }
+        return fields;
+    }
+
+    // Fills each unset serialized reference of the objects made since Begin: the made object named as the field
     // (holding a component of the field's type), else the first made component of that type.
     public static void Wire()
     {
@@ -91,7 +110,7 @@
             // fields are never touched.
             if (c.GetType().Assembly == typeof(GameObject).Assembly)
                 continue;
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in SerializedFields(c.GetType()))
             {
                 // The cast puts the check through UnityEngine.Object's equality, so a destroyed
                 // reference counts as unset. Non-object fields pass this check but get no value
